While the JiangHu account panel is open, its report list is frozen at what it was on opening. A report that arrives, or one that changes after auto-read or auto-accept, only shows once the panel is closed and reopened. Rows can also go wrong while scrolling, because a report stays tied to the row object it first appeared on. The open panel should follow the user's report data on its own within about half a second, keep the player's scroll offset, do nothing while hidden, and always fill the row actually being shown.

The panel builds its list in Refresh, which the header describes as something Start calls. Update does nothing except pass dt to the base class. So the stored indexes are worked out once, on opening, and nothing in the per-frame path looks at the report data again. The data itself is live, since the field holds a reference to the user's own list, but the screen does not follow it.

That matters most for the panel's own two actions. Auto-read and auto-accept only send a request to the server, so whatever the server changes in response comes back later, and no code here redraws when it does. The player presses the button and the rows keep their old state.

Calling Refresh again is not safe as it stands. It appends to m_kCurrentDisRecordList without emptying it, so a second pass over the same five reports, where 4 and 1 qualify, turns [4, 1] into [4, 1, 4, 1]. It also ends every row controller first, and what that does to the row's GameObject is decided in the base class. If it hides or destroys the object, the VirtualList loses rows it still expects to own.

The second weakness is in OnActiveItem. Controllers are keyed by report index, yet each one is created on whichever GameObject came with the first activation. A virtual list probably recycles its row objects. Suppose object A shows report 4, is then recycled for report 1, and report 4 later comes back on object B. Today the lookup for 4 succeeds, SetBaseInfo writes through the controller made on A, and B is never filled. Object A by then also carries two controllers.

Keying the controllers by GameObject settles that. In the same sequence A has one controller, which is given report 4 and then report 1, and B gets its own when it is first activated. SetBaseInfo already receives the report and its index on every call, so it is built to be told what to show. I still want to check that it overwrites everything it displays, because one controller will now serve several reports over its life.

For noticing changes I considered refreshing straight after the two buttons send their requests. That would run before any answer can arrive, and it would miss reports that come in for other reasons. Hooking the message handlers would be more direct, but it spreads this panel's concern into other files. Comparing the data with a copy taken at the last refresh keeps everything here and does not care which message caused the change.

RepeatedField already offers both halves of that. Clone copies the list, with a deep copy of elements that support it, as generated messages normally do, and Equals compares element by element. Keeping only references to the old elements would be cheaper, but it would miss a flag flipped in place on an existing report, which is quite likely what auto-read does. If the element type turned out not to be cloneable, the copy would still catch additions, removals and replacements.

A full comparison every frame is wasteful, so it runs every half second. The count is cheap, so I compare it on each Update and react at once when it differs. That matters for more than speed: if the list shrinks, the stored indexes may point past its end, and a row activated by scrolling would then read out of range. Acting on the count in the next Update keeps that window very small.

Take the five reports with [4, 1] on screen. A sixth arrives that involves the current role. Today the panel goes on showing two rows. With the change, Update sees 6 against 5, Refresh collects [5, 4, 1], and the VirtualList is given the new list with the new report in row 0. If the sixth belongs to other roles, the collected list is still [4, 1] and the list is not rebuilt.

Now take report 4 changing in place, with the count still 5. The next timed comparison finds a difference and the collected indexes equal the shown ones. Here I do not want InitData at all, since it may rebuild the rows under the player's finger. It is enough to call SetBaseInfo again on each bound row, which needs a record of which report index each row object holds. OnActiveItem writes that record, and it is emptied before every InitData so that a leftover row can never keep an index from an older list. The same path is right when an old report is dropped as a new one is appended and the indexes still match: every row reads the report now at its position.

When the list is rebuilt, the scroll position has to survive. The normalized position is a poor thing to save, because it means a different place once the content height changes, and it is close to meaningless when the content fits the view. The content's anchoredPosition is an offset: someone at the top stays at the top, and someone further down keeps the same distance while rows shift by one. On opening I leave the position alone, as today. How InitData behaves on a second call, and whether it reuses its row objects, is worth checking in the VirtualList.

An empty list hides Panel_Content, so going from no reports to one means filling a list whose panel is inactive. I switch the panel on before InitData when there is something to show and leave the existing two SetActive lines after it, so an emptied list is still handed over before its panel is hidden. The only difference on opening is that a non-empty panel is active slightly earlier.

The snapshot also tells whether the panel is open. It is null before the first Refresh, which makes that call always initialise the list even when nothing qualifies, and End sets it back to null so that a late Update returns before touching anything. The fight screen re-enables this panel with Enable(true), and a row hides it with Enable(false). While the object is inactive Update skips the check, and the comparison catches up after it is shown again. Enable and End keep their signatures, so those callers are unaffected.

A test should pin down four things: an appended report for this role gives [5, 4, 1] with no duplicates, an in-place change rebinds rows without another InitData, one row object activated for two reports creates a single controller, and nothing refreshes while the panel is hidden or after End. One assumption remains to be confirmed, namely that the message handlers change the existing list and do not swap in a new one, since the panel keeps the reference it already holds.

@@ -1,13 +1,15 @@
 /*
  * Lists the player's JiangHu battle reports. Start wires return, auto-read and auto-accept, hooks
  * the VirtualList row callback, keeps a reference to the user's report list and calls Refresh.
- * Refresh ends the existing row controllers and walks the reports from last to first. It keeps the
- * index of each report that has a configured point, has both sides set and includes the current
- * role, then passes those indexes to the VirtualList. OnActiveItem maps a row to its report and
- * creates one row controller per report index. Auto-read and auto-accept only send requests to the
- * server.
+ * Refresh walks the reports from last to first. It keeps the index of each report that has a
+ * configured point, has both sides set and includes the current role. When those indexes differ
+ * from the shown ones they are passed to the VirtualList, otherwise only the bound rows are filled
+ * again. OnActiveItem maps a row to its report and creates one row controller per row object.
+ * Update compares the reports with a snapshot and calls Refresh when they differ. Auto-read and
+ * auto-accept only send requests to the server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf.Collections;
 using AutoGen;
 using UnityEngine;
@@ -17,10 +19,24 @@
 public class UIJiangHuAccount : UIBase
 {
     /// <summary>
-    /// Keyed by the index into the report list, not by row number, so one report keeps one
+    /// Keyed by the row object, so a row that is reused for another report keeps its one
     /// controller.
     /// </summary>
-    private  Dictionary<int, UISubJianghuAccount_Item> m_AccountItemDic = new Dictionary<int, UISubJianghuAccount_Item>();
+    private  Dictionary<GameObject, UISubJianghuAccount_Item> m_AccountItemDic = new Dictionary<GameObject, UISubJianghuAccount_Item>();
+
+    /// <summary>
+    /// The report index each row object was last filled with since the list was last rebuilt.
+    /// </summary>
+    private Dictionary<GameObject, int> m_kRowRecordDic = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Copy of the reports as of the last Refresh. It is null while the panel is not open.
+    /// </summary>
+    private RepeatedField<ST_JIANGHU_REPORT_ITEM> m_kReportSnapshot;
+
+    //检查记录内容变化的间隔(秒)
+    private const float m_fCheckInterval = 0.5f;
+    private float m_fCheckTime = m_fCheckInterval;
 
     private Button m_kButton_Return;
     private GameObject m_kRecordContent;
@@ -73,12 +89,7 @@
     }
     private void Refresh()
     { 
-        //结束所有 清空
-        foreach(KeyValuePair<int,UISubJianghuAccount_Item> kPair in m_AccountItemDic)
-        {
-            kPair.Value.End();
-        }
-        m_AccountItemDic.Clear();
+        List<int> kRecordList = new List<int>();
 
         //从最新的开始展示 只要自己有关的
         for(int i = m_kJiangHuReportItemList.Count - 1; i >= 0; i--)
@@ -104,10 +115,39 @@
 
             // Stores the source index. For example, with five reports where only 4 and 1 qualify,
             // the list becomes [4, 1] and row 0 shows report 4.
-            m_kCurrentDisRecordList.Add(i);
-        }
-
+            kRecordList.Add(i);
+        }
+
+        bool bOpening = m_kReportSnapshot == null;
+        m_kReportSnapshot = m_kJiangHuReportItemList.Clone();
+
+        //行没有变化 只刷新已绑定行的内容
+        if (!bOpening && kRecordList.SequenceEqual(m_kCurrentDisRecordList))
+        {
+            foreach(KeyValuePair<GameObject, int> kPair in m_kRowRecordDic)
+            {
+                m_AccountItemDic[kPair.Key].SetBaseInfo(this, m_kJiangHuReportItemList[kPair.Value], kPair.Value);
+            }
+            return;
+        }
+
+        m_kCurrentDisRecordList = kRecordList;
+        m_kRowRecordDic.Clear();
+
+        // The panel is hidden while the list is empty, so it is shown before the rows are built.
+        if (m_kCurrentDisRecordList.Count != 0)
+        {
+            m_kRcScript.Get("Panel_Content").SetActive(true);
+        }
+
+        // The offset is kept instead of the normalized position, which would point to another
+        // place once the content height changes.
+        Vector2 kPosition = m_kScrollView_Record.content.anchoredPosition;
         m_kVirtualList.InitData(m_kCurrentDisRecordList);
+        if (!bOpening)
+        {
+            m_kScrollView_Record.content.anchoredPosition = kPosition;
+        }
 
         // Shows the warning when nothing qualifies, and the content panel otherwise.
         m_kRcScript.Get("Text_Warning").SetActive(m_kCurrentDisRecordList.Count == 0);
@@ -126,15 +166,16 @@
         int iRecordDatatIndex = m_kCurrentDisRecordList[index];
 
         UISubJianghuAccount_Item accuntItem = null;
-        // A controller is built on the first GameObject it is activated with. Later activations of
-        // the same report reuse it and only call SetBaseInfo again.
-        if (!m_AccountItemDic.TryGetValue(iRecordDatatIndex, out accuntItem))
+        // A controller is built the first time a GameObject is activated. Later activations of the
+        // same GameObject reuse it, whichever report they show, and only call SetBaseInfo again.
+        if (!m_AccountItemDic.TryGetValue(go, out accuntItem))
         {
             accuntItem = new UISubJianghuAccount_Item();
             accuntItem.Creator(go);
             accuntItem.Start();
-            m_AccountItemDic.Add(iRecordDatatIndex, accuntItem);
-        }
+            m_AccountItemDic.Add(go, accuntItem);
+        }
+        m_kRowRecordDic[go] = iRecordDatatIndex;
         ST_JIANGHU_REPORT_ITEM info = m_kJiangHuReportItemList[iRecordDatatIndex];
         accuntItem.SetBaseInfo(this, info, iRecordDatatIndex);
     }
@@ -147,6 +188,27 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        //未打开或被隐藏时不检查
+        if (m_kReportSnapshot == null || !m_kUIObject.activeSelf)
+        {
+            return;
+        }
+
+        // A different count is handled at once, because the stored indexes may no longer be valid.
+        // The full comparison only runs once per interval.
+        m_fCheckTime -= dt;
+        bool bCountChanged = m_kJiangHuReportItemList.Count != m_kReportSnapshot.Count;
+        if (!bCountChanged && m_fCheckTime > 0f)
+        {
+            return;
+        }
+        m_fCheckTime = m_fCheckInterval;
+
+        if (bCountChanged || !m_kJiangHuReportItemList.Equals(m_kReportSnapshot))
+        {
+            Refresh();
+        }
     }
 
     public override void End()
@@ -157,7 +219,11 @@
         m_kButton_AutoAccept.onClick.RemoveListener(onClickButton_AutoAccept);
         m_kButton_Return.onClick.RemoveListener(onClickButton_Return);
 
-        foreach(KeyValuePair<int, UISubJianghuAccount_Item> kPair in m_AccountItemDic)
+        // Without a snapshot Update stops checking, and the next Refresh counts as an opening.
+        m_kReportSnapshot = null;
+        m_kRowRecordDic.Clear();
+
+        foreach(KeyValuePair<GameObject, UISubJianghuAccount_Item> kPair in m_AccountItemDic)
         {
             kPair.Value.End();
         }
